In the Red Sprite outro, the detached bird is drawn as one solid sprite however fast it swings across the room, so its arc is hard to read. Give it a short fading motion trail that sits behind both rider and bird, follows the game's time scaling, and fades out by itself after the bird is gone instead of vanishing at once. Also, once the bird is gone, its sprite is still drawn at the world origin; from then on it should not be drawn at all. Flight path, timing and the boss's setup calls must stay as they are.

The Draw method puts two sprites on screen: the rider at Center, and the bird at birdPosition with birdRotationRad. Both are drawn once, at full white and at 4x. Nothing in that drawing tells the player how the bird is moving. Its source rectangle is 88 by 38, so on screen it is a large shape of 352 by 152 that simply appears somewhere else each frame.

The motion deserves better. SetBossRoomDimensions gives the bird a velocity of (16, 3), and Update takes 0.75 off the X part per scaled frame, so the bird heads right, slows, and swings back left with growing speed. That turn is what the player should follow, and a trail shows it well: images bunch up where the bird is slow and spread out where it is fast.

There is a second fault in the same drawing. The comment in Update says Vector2.Zero marks the bird as gone, and the motion block respects that. Draw does not check it. Once the position is cleared, the bird is still drawn at (0, 0) in world space. Whether a player sees that probably depends on where the room lies, but it is wrong anywhere, and a trail needs a clear idea of a missing bird too.

So I want one shared answer to the question of whether the bird is there. A small property, BirdIsPresent, compares birdPosition with Vector2.Zero. The motion block, the trail sampling and the final bird draw all use it. I keep the existing marker value rather than adding a separate flag, because a flag would have to be kept in step with the position by hand.

For the trail I store past positions, rotations and ages. I could work the old positions out backwards from the current velocity, since the deceleration is constant, but the step depends on MIRIZOTimeEngine.TimeSpeed, which may change during the flight. A backward calculation would then draw places the bird never visited. Recorded samples are always right, and there are at most five.

Spacing and lifetime are counted in scaled frames, not milliseconds. The spin and the deceleration are both multiplied by TimeSpeed, so a trail on elapsedTimeMilliseconds would shrink towards the bird whenever time slows. With the same unit for both, the trail keeps its shape. I take an image every 3 scaled frames and let each live for 15, starting at an opacity of 0.4 and falling in a straight line to nothing.

Those figures fit together. An interval is never shorter than 3 scaled frames, because the timer is set back to exactly 3 and must fall to zero or below. With five images held, the oldest is therefore at least 12 old, and a sixth would have reached 15 and expired. Float rounding could upset that by a hair, so the insert also refuses to grow past BirdTrailLength and lets the oldest image drop off the end.

Take a bird starting at (1000, 500) with TimeSpeed at 1. Under the present code, the first step brings velocity X to 15.25 and one bird is drawn. Under the new code, that same update first stores (1000, 500) at age 0, so the frame shows an image there at opacity 0.4 along with the solid bird. Three updates later the next sample is taken, and the first, now 3 old, is drawn at 0.32. At age 12 it is at 0.08, and at 15 it is dropped.

Now take the moment after the bird is cleared, with birdPosition at (0, 0). Today Draw puts a full-white bird at the origin on every frame until the entity goes away. With the new check it draws no bird. The trail update still runs, because I call it outside the motion block; it ages the stored images and returns before sampling. The last ones therefore fade where they were over at most 15 scaled frames, and the origin never enters the trail.

Order matters in two places. In Update the trail runs before the bird moves, so a sample is the spot the bird is about to leave and not one hidden exactly beneath it. In Draw the trail goes first, before the rider, since the bird starts just 92 units below the center and its ghosts would otherwise wash over the rider. Within the trail I go from oldest to newest so that fresher images lie on top. This relies on the sprite batch drawing in call order, which is probably so, as the present code already passes a depth of 0 for both sprites.

The trail must look like the bird, so both go through one DrawBird helper holding the source rectangle, origin, scale and flip. Only position, rotation and color differ. The flip is still the current spriteEffects for every image; if the rider ever crosses the middle, bird and trail turn over together. Fading multiplies Color.White by a factor, which scales all four channels and suits premultiplied blending. That is probably what the game uses, but the blend state is worth checking.

Resetting needs care. The boss creates the outro at its own center and then calls SetBossRoomDimensions with its four room bounds, and that is where the bird gets its start. I clear the trail there, so images from an earlier start point cannot linger, and in Initialize as well, beside the other values that go back to zero. Clearing twice does no harm, so the order of the two does not matter. No signature changes, and the call from the boss works as it does today.

The class is marked Serializable in all likelihood for a reason, as bosses here seem to be, and I do not want a visual effect to alter what gets stored. The trail fields are therefore NonSerialized. Arrays skipped that way come back as null, so I create them when the first sample is taken. The aging and drawing loops are bounded by birdTrailCount, which is then 0, so they never touch an array that does not exist.

A test should step Update with TimeSpeed at 1 and check that the first image is the start position, that the second comes on the fourth update, and that there are never more than five. It should also clear the bird and see the images run out within 15 scaled frames with no new ones added, and confirm that no bird is drawn at the origin. Finally, it should compare the bird's position and velocity per update with today's values, since the trail only reads them and must not shift the flight.

@@ -45,6 +45,26 @@
 		private float bodyAnimTimer;
 		private int bodyAnimFrameX;
 
+		//Bird Trail
+		// Spacing and lifetime are in scaled frames, the unit of the bird's own motion, so the trail
+		// keeps its shape when time is slowed.
+		private const int BirdTrailLength = 5;
+		private const float BirdTrailSpacing = 3f;
+		private const float BirdTrailLifetime = 15f;
+		private const float BirdTrailOpacity = 0.4f;
+		// Index 0 is the newest image. The trail is purely visual, so it stays out of the serialized
+		// state, and the arrays are created when the first image is recorded.
+		[NonSerialized]
+		private Vector2[] birdTrailPositions;
+		[NonSerialized]
+		private float[] birdTrailRotations;
+		[NonSerialized]
+		private float[] birdTrailAges;
+		[NonSerialized]
+		private int birdTrailCount;
+		[NonSerialized]
+		private float birdTrailTimer;
+
 
 		public B_RedSprite_Outro()
 		{
@@ -94,6 +114,75 @@
 				// is -1, so it becomes +30°. rotationRad eases 5% toward this each scaled frame.
 				return MathHelper.ToRadians(-30f) * this.transformVector.X;
 			}
+		}
+
+		private bool BirdIsPresent
+		{
+			get
+			{
+				// Vector2.Zero marks the bird as gone.
+				return this.birdPosition != Vector2.Zero;
+			}
+		}
+
+		//Bird Methods
+		private void ClearBirdTrail()
+		{
+			this.birdTrailCount = 0;
+			this.birdTrailTimer = 0;
+		}
+		private void UpdateBirdTrail()
+		{
+			for (int i = 0; i < this.birdTrailCount; i++)
+				this.birdTrailAges[i] += MIRIZOTimeEngine.TimeSpeed;
+			// The oldest image is always last, so expired ones can be cut from the end.
+			while (this.birdTrailCount > 0 && this.birdTrailAges[this.birdTrailCount - 1] >= BirdTrailLifetime)
+				this.birdTrailCount--;
+
+			if (!this.BirdIsPresent)
+				return;
+
+			this.birdTrailTimer -= MIRIZOTimeEngine.TimeSpeed;
+			if (this.birdTrailTimer <= 0)
+			{
+				this.birdTrailTimer = BirdTrailSpacing;
+				this.RecordBirdTrailImage();
+			}
+		}
+		private void RecordBirdTrailImage()
+		{
+			if (this.birdTrailPositions == null)
+			{
+				this.birdTrailPositions = new Vector2[BirdTrailLength];
+				this.birdTrailRotations = new float[BirdTrailLength];
+				this.birdTrailAges = new float[BirdTrailLength];
+			}
+
+			// When the trail is full, the shift below overwrites the oldest image.
+			if (this.birdTrailCount < BirdTrailLength)
+				this.birdTrailCount++;
+			for (int i = this.birdTrailCount - 1; i > 0; i--)
+			{
+				this.birdTrailPositions[i] = this.birdTrailPositions[i - 1];
+				this.birdTrailRotations[i] = this.birdTrailRotations[i - 1];
+				this.birdTrailAges[i] = this.birdTrailAges[i - 1];
+			}
+			this.birdTrailPositions[0] = this.birdPosition;
+			this.birdTrailRotations[0] = this.birdRotationRad;
+			this.birdTrailAges[0] = 0;
+		}
+		private void DrawBirdTrail(SpriteBatch spriteBatch)
+		{
+			// Oldest first, so newer images lie on top.
+			for (int i = this.birdTrailCount - 1; i >= 0; i--)
+			{
+				float fade = 1f - (this.birdTrailAges[i] / BirdTrailLifetime);
+				this.DrawBird(spriteBatch, this.birdTrailPositions[i], this.birdTrailRotations[i], Color.White * (BirdTrailOpacity * fade));
+			}
+		}
+		private void DrawBird(SpriteBatch spriteBatch, Vector2 position, float rotation, Color color)
+		{
+			spriteBatch.Draw(this.spriteSheet, position, new Rectangle(264, 86, 88, 38), color, rotation, new Vector2(44, 29), 4f, this.spriteEffects, 0f);
 		}
 
 		//Public Methods
@@ -107,6 +196,8 @@
 			// bird, so the two line up at the handover.
 			this.birdPosition = this.center + new Vector2(0, 92);
 			this.birdVelocity = new Vector2(16, 3);
+			// Images from an earlier start point must not linger.
+			this.ClearBirdTrail();
 		}
 		public override void Initialize()
 		{
@@ -116,6 +207,7 @@
 
 			this.rotationRad = 0;
 			this.birdRotationRad = 0;
+			this.ClearBirdTrail();
 
 			this.whaleCore = null;
 			this.lastAttack = null;
@@ -128,9 +220,11 @@
 
 			//Should always update
 			this.rotationRad = MathHelper.Lerp(this.rotationRad, this.targetRotationRad, 0.05f * MIRIZOTimeEngine.TimeSpeed);
-			// Vector2.Zero marks the bird as gone, which stops this motion once the explosion
-			// below clears it.
-			if (this.birdPosition != Vector2.Zero)
+			// Runs before the bird moves, so each image is a spot the bird is about to leave, and
+			// keeps running without the bird so that the last images fade out.
+			this.UpdateBirdTrail();
+			// This motion stops once the explosion below clears the bird's position.
+			if (this.BirdIsPresent)
 			{
 				this.birdRotationRad += MathHelper.ToRadians(2f) * MIRIZOTimeEngine.TimeSpeed;
 				this.birdVelocity.X -= 0.75f * MIRIZOTimeEngine.TimeSpeed;
@@ -265,9 +359,12 @@
 		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
+			// The trail goes first, so it stays behind both the rider and the bird.
+			this.DrawBirdTrail(spriteBatch);
 			// Rotates about (22, 27), the middle of the 44x54 frame, drawn at 4x.
 			spriteBatch.Draw(this.spriteSheet, this.Center, new Rectangle(272 + (bodyAnimFrameX * 44), 0, 44, 54), Color.White, this.rotationRad, new Vector2(22, 27), 4f, this.spriteEffects, 0f);
-			spriteBatch.Draw(this.spriteSheet, this.birdPosition, new Rectangle(264, 86, 88, 38), Color.White, this.birdRotationRad, new Vector2(44, 29), 4f, this.spriteEffects, 0f);
+			if (this.BirdIsPresent)
+				this.DrawBird(spriteBatch, this.birdPosition, this.birdRotationRad, Color.White);
 			base.Draw(spriteBatch);
 		}
 	}
